The scan history can only be read across every scan type at once. A screen that shows, for example, only full-scan runs has to fetch extra rows and filter them itself, and may still end up short of maxRows. Callers should be able to ask for one Type's history directly, with no change for existing calls.

GetScanHistory runs one query over all of AvScanResults, ordered by StartTimestamp DESC and cut off at $maxRows. Type is stored on every row, and SaveScanResult already treats it as the key that groups a scan's rows, since its stale-marking and closing both match on Type. History, however, cannot be narrowed the same way. If a caller wants the last ten runs of one type and filters the returned list, it loses every row that a more recent scan of another type pushed past the limit. The filter belongs in the query, before LIMIT is applied.

I'll add an optional `string? type = null` as the last parameter, so existing calls that pass only logger or maxRows keep their meaning. In SQL I'll write `WHERE ($type IS NULL OR Type = $type)` and leave the statement itself unchanged. Building the text conditionally would also work, but a single statement with one extra bound parameter is closer to how the file already works. An unfiltered call binds DBNull.Value, so the predicate is always true and the rows, order and limit are the same as today. A blank or whitespace-only type is treated as no filter, because an empty Type is not a meaningful category. The match is exact and case-sensitive, like the Status checks in SaveScanResult.

Suppose the rows are Quick started 09:00, Quick started 10:00 and Full started 11:00. Today GetScanHistory(maxRows: 2) returns Full 11:00 and then Quick 10:00. With the new code, the same call with no type returns the same two rows. With type "Quick" it returns Quick 10:00 and then Quick 09:00, so the 09:00 run the caller would otherwise have lost is included. With type "quick" it returns nothing.

The maxRows rules in the doc comment still hold. I'll extend the comment to describe the filter. The informational log line will also report which type was queried, with "all" when no filter is given, so that filtered and unfiltered counts can be told apart. Tests should check that a null type returns exactly what the old query did, that a given type returns only its rows and applies LIMIT after filtering, and that whitespace acts like null.

@@ -226,16 +226,21 @@
 
         /// <summary>
         /// Rows come newest first by the stored StartTimestamp text. A maxRows of 0 returns an
-        /// empty list, and a negative value lifts SQLite's LIMIT entirely.
-        /// </summary>
-        public static List<AvScanResult> GetScanHistory(ILogger? logger = null, int maxRows = 10)
+        /// empty list, and a negative value lifts SQLite's LIMIT entirely. A non-blank type keeps
+        /// only rows with exactly that Type (case-sensitive) before the limit is applied; a null
+        /// or blank type returns rows of every Type.
+        /// </summary>
+        public static List<AvScanResult> GetScanHistory(ILogger? logger = null, int maxRows = 10, string? type = null)
         {
             var results = new List<AvScanResult>();
             try
             {
                 using var connection = DatabaseFactory.CreateApplicationConnection();
                 using var command = connection.CreateCommand();
-                command.CommandText = "SELECT Id, Type, Status, StartTimestamp, EndTimestamp, Output, Result FROM AvScanResults ORDER BY StartTimestamp DESC LIMIT $maxRows";
+                // A NULL $type makes the WHERE clause always true, so an unfiltered call reads the
+                // same rows in the same order as before.
+                command.CommandText = "SELECT Id, Type, Status, StartTimestamp, EndTimestamp, Output, Result FROM AvScanResults WHERE ($type IS NULL OR Type = $type) ORDER BY StartTimestamp DESC LIMIT $maxRows";
+                command.Parameters.AddWithValue("$type", string.IsNullOrWhiteSpace(type) ? DBNull.Value : type);
                 command.Parameters.AddWithValue("$maxRows", maxRows);
 
                 using var reader = command.ExecuteReader();
@@ -289,7 +294,7 @@
                         Result = reader.IsDBNull(6) ? "" : reader.GetString(6)
                     });
                 }
-                logger?.LogInformation("Queried {Count} AV scan results from history.", results.Count);
+                logger?.LogInformation("Queried {Count} AV scan results from history (Type filter: {Type}).", results.Count, string.IsNullOrWhiteSpace(type) ? "all" : type);
             }
             catch (Exception ex)
             {
